A device can be picked from the devices grid only by double-clicking its row. A keyboard user can reach a row but not choose it, because Enter just moves to the next row. Please make the list usable from the keyboard. Enter on a row should do what a double-click on it does. Escape should close the hosting window without choosing anything, and never when that window is the main one. Cells being edited, controls inside cells and key combinations with modifiers should behave as they do now, and holding Enter down must not choose repeatedly. Double-click stays as it is.

The behavior hooks exactly one grid event, MouseDoubleClick, when the view loads, and unhooks it on detach. Everything that follows from choosing a device hangs off that mouse handler: it reads the DevicesViewModel from the DataContext, takes the row's item as an IntercomDevice, and ends by calling CloseWindow. No key event is involved, so someone who moves through the grid with the arrow keys has no equivalent of the double-click here. The view may have a button of its own for this, which I would have to check, but the gesture this class provides is closed to the keyboard.

Take a grid of five devices with the focus in a cell of the second row. Pressing Enter today reaches only the WPF DataGrid, whose built-in handling moves the current cell down to the third row. Nothing is chosen and the window stays open. With the new handler the same key press hands the second row to ChooseDevice, the same code a double-click on that row runs, and the key is marked handled so the grid does not move on as well.

That built-in handling decides which event to use. The DataGrid consumes Enter in its own key handling, so an ordinary KeyDown handler on the grid would not normally be called for it. PreviewKeyDown tunnels down first and gives the behavior its chance before the grid acts. The price is that the handler also runs ahead of anything inside a cell, so it has to be strict about which presses it takes. Anything it declines must be left unhandled so that it continues on its normal way.

The choosing logic should not exist twice. The double-click handler already splits naturally: first it finds the row, then it works only with that row. I cut it at that point, so the mouse handler ends with ChooseDevice(row) and the remaining body becomes that method, otherwise unchanged. Both gestures then share the same checks and the same closing step. Raising a fake double-click from the key handler would also avoid duplication, but it would need an invented mouse event and would be much harder to follow.

The handler takes a key only if the original source is a DataGridCell or the grid itself. If a text box, check box or button inside a cell has the focus, that control is the source and the handler returns, so it keeps its own use of Enter and Escape. A cell can also hold the focus while its row still has an uncommitted edit. There I check IsEditing on the row and return, because Enter should commit that edit and Escape should cancel it. Choosing a device or closing the window in the middle of an edit would be a nasty surprise.

Accepting the grid itself as the source matters when the list is empty, since there is then no cell to hold the focus. In that case row is null. Enter does nothing of ours and is left to the grid, while Escape can still close the window. Presses with Ctrl, Shift or Alt are declined at the top, so combinations such as Ctrl+Enter go on to the grid as before.

Key repeat needs a decision of its own. When the view sits in the main window, CloseWindow deliberately leaves that window open, so a held Enter would choose the same device again on every repeat. I therefore act only on the first press. Repeats are still marked handled: if they were let through, the grid would start walking down the rows after the choice was made, and the highlighted row would no longer match the chosen device.

Escape needs to know whether anything was closed. CloseWindow returns nothing today, and it skips closing when no parent window is found or when the parent is Application.Current.MainWindow. I let it return true after it calls Close and false otherwise, and Escape assigns that result to e.Handled. In a separate dialog, Escape closes the window and is handled. In the main window the result is false, the press carries on, and the application does not shut down by accident. ChooseDevice simply ignores the value, as does the mouse path through it.

The new handler is attached beside the double-click handler in the Loaded handler and removed beside it in OnDetaching, so both have the same lifetime. WPF can raise Loaded more than once for a view, which would attach either handler again. For the keys this is mild, since a handled press is not passed to a second copy; I leave that existing pattern alone. The comments that speak of a single grid handler and of the double-click alone have to be reworded to stay true.

Tests should pin down that Enter on a cell of the second row chooses that row's device and closes a secondary window, and that a repeated Enter chooses nothing more. Escape should leave SelectedDevice untouched, close a secondary window and leave the main window open with the event unhandled. A row in edit mode, a control inside a cell and Ctrl+Enter should each pass through unhandled, and a double-click should still choose as before.

@@ -1,8 +1,9 @@
 /*
- * Turns a double-click on a row of the devices view's grid into choosing that row's device in the
- * DevicesViewModel. It then closes the window hosting the view, unless that window is the
- * application's main window. The grid handler is attached only once the view has loaded, and it is
- * removed when the behavior detaches.
+ * Turns a double-click or the Enter key on a row of the devices view's grid into choosing that row's
+ * device in the DevicesViewModel. It then closes the window hosting the view, unless that window is
+ * the application's main window. Escape closes the window in the same way without choosing a device.
+ * The grid handlers are attached only once the view has loaded, and they are removed when the
+ * behavior detaches.
  */
 namespace Intercom.TestWizard.Behaviors
 {
@@ -21,7 +22,7 @@
 	using Window = System.Windows.Window;
 
 	/// <summary>
-	/// The select device behavior.
+	/// The select device behavior. Devices can be chosen with the mouse or the keyboard.
 	/// </summary>
 	internal class SelectDeviceBehavior : Behavior<IntercomDevicesView>
 	{
@@ -31,10 +32,11 @@
 		}
 
 		/// <summary>
-		/// The grid handler is hooked here, after the view has loaded, rather than in OnAttached.
+		/// The grid handlers are hooked here, after the view has loaded, rather than in OnAttached.
 		/// </summary>
 		private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs routedEventArgs) {
 			AssociatedObject.dgv.MouseDoubleClick += DgvOnMouseDoubleClick;
+			AssociatedObject.dgv.PreviewKeyDown += DgvOnPreviewKeyDown;
 		}
 
 		private void DgvOnMouseDoubleClick(object sender, MouseButtonEventArgs e) {
@@ -50,6 +52,44 @@
 				return;
 			}
 
+			ChooseDevice(row);
+		}
+
+		/// <summary>
+		/// Enter chooses the device of the focused row, Escape closes the window without choosing.
+		/// The preview event is needed because the grid itself consumes Enter to move down a row.
+		/// </summary>
+		private void DgvOnPreviewKeyDown(object sender, KeyEventArgs e) {
+			if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Enter && e.Key != Key.Escape)) {
+				return;
+			}
+
+			// A control inside a cell keeps its own use of the keys. The grid itself can have the
+			// focus when it shows no rows.
+			var cell = e.OriginalSource as DataGridCell;
+			if (cell == null && !ReferenceEquals(e.OriginalSource, sender)) {
+				return;
+			}
+
+			// A pending edit is committed or cancelled by the grid.
+			var row = cell == null ? null : cell.TryFindParent<DataGridRow>();
+			if (row != null && row.IsEditing) {
+				return;
+			}
+
+			if (e.Key == Key.Escape) {
+				e.Handled = CloseWindow();
+			}
+			else if (row != null) {
+				// Repeats of a held key are swallowed, so that the grid does not move on either.
+				e.Handled = true;
+				if (!e.IsRepeat) {
+					ChooseDevice(row);
+				}
+			}
+		}
+
+		private void ChooseDevice(DataGridRow row) {
 			var viewModel = AssociatedObject.DataContext as DevicesViewModel;
 			var device = row.Item as IntercomDevice;
 
@@ -80,16 +120,23 @@
 			CloseWindow();
 		}
 
-		private void CloseWindow() {
+		/// <summary>
+		/// Returns false when there is no window to close or it is the main window.
+		/// </summary>
+		private bool CloseWindow() {
 			var hasParentView = AssociatedObject.TryFindParent<Window>();
 			if (hasParentView != null && !Equals(hasParentView, Application.Current.MainWindow)) {
 				hasParentView.Close();
+				return true;
 			}
+
+			return false;
 		}
 
 		protected override void OnDetaching() {
 			AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
 			AssociatedObject.dgv.MouseDoubleClick -= DgvOnMouseDoubleClick;
+			AssociatedObject.dgv.PreviewKeyDown -= DgvOnPreviewKeyDown;
 			base.OnDetaching();
 		}
 	}
